The dialog tests add entries under fixed titles such as "Zz Added" and "Zz Edited". Entries from earlier runs stay in the list, so an insert or update that silently fails can still pass, because an old row with the same text is found. Update and Cancel are checked only on the page returned by the postback, never by reading the entry back. No test checks that deleting one entry leaves the others in place, or that a search matching nothing lists nothing. Every added entry should be unique to its run, and these gaps should be covered.

The Add helper clicks Add on an unfiltered page, fills the five footer fields and clicks Insert. It then searches by the title and returns that search page. InsertFromFooterSavesEntry and UpdateSavesAndCancelKeeps pass literal titles, "Zz Added" and "Zz Edited". DeleteRemovesEntry already builds its title from "Zz Deleted " plus a fresh GUID, and its comment explains why: an entry with the same title from another run must not satisfy the final check. The other two tests have the same problem but not the fix.

Take the insert test on its second run. The first run left a row reading "Zz Added Test Person 555-9999 Room 1 added". Suppose the insert now fails quietly, for example the footer posts back without saving. Search("Zz Added") still lists the old row, and the Contains assertion passes. The update test has the same hole once any earlier run has stored "Room 2 changed". It is worse there, because the Edit click lands on whichever matching row comes first, which may not be the row this run just added.

The fix is to give every added entry a run-unique title the way the delete test already does, and to share that rule instead of repeating it. I will add a small private helper that returns the prefix, a space and a GUID in "N" format. For "Zz Deleted" that gives the same shape of title the delete test builds today, so that test keeps its behaviour and its comment moves onto the helper. Adding the GUID inside Add itself would be another option, but the tests need the exact title back to build their expected rows. Returning it from Add would mean changing the helper's return type, which callers use for clicking and for reading the page text. A title helper keeps Add's signature as it is.

With unique titles the expected text becomes the title followed by the fixed columns. For a title like "Zz Added 3f2a…" the assertion looks for that title followed by " Test Person 555-9999 Room 1 added". A failed insert now leaves no row, and the check fails as it should. Because the search is by that unique title, the returned page should hold only the new entry. I will also assert that seeded rows such as "Canteen" and "Help Desk" are absent, which shows the title filter is applied to new entries too.

The update test only checks page.Text after each click, and that is the grid the postback renders. If the page rebound from in-memory values, both assertions could pass without anything being written. After Cancel I will run a fresh Search(title), then check that it still shows "Room 2 changed" and does not contain "Room 3", the value typed before Cancel. Because the title is unique, no seeded row or older run can supply or hide "Room 3" by accident.

The delete test proves the deleted title disappears. It does not prove that Delete removes only the row clicked. I will add a case that adds two uniquely titled entries, one with a "Zz Kept" prefix and one with "Zz Gone". It deletes the second from its own search page, then checks three things: the second is gone, the first is still listed with all its columns, and a "Desk" search still finds "Help Desk". Each entry is opened through a search on its own title, so the test does not depend on how a filtered search orders its rows, which no current test pins down.

The search test covers sorting and case-insensitive matching, but not a search that matches nothing. A unique "Zz Missing" string cannot match any title. The page it returns must not contain "Canteen", "Help Desk" or "Test Person". The last appears on every entry the helper adds, so a search that ignored its filter would probably show at least one leftover row from these tests. I will not assert on the search string itself, since the page may echo it back in the search box.

The GUID in "N" format has no hyphens or spaces, so matching by title substring behaves as it does for the delete test today. Existing checks stay as strict as before: every Contains and DoesNotContain remains, and the literal expected rows become title-based rows with the same column text. SubmitClosesDialogWithOk and the first search test do not add entries and stay untouched.

The helpers Search and Add, and the Site members Click, Name and Text, are used exactly as the file already uses them, and Guid comes from the existing System import. No other file refers to these private helpers, so nothing outside needs to change.

@@ -14,6 +14,15 @@
         private static Site Search(string text)
         {
             return Site.Search("Dialog.aspx", text);
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by a fresh GUID, so an entry left by an earlier run with the
+        /// same prefix cannot satisfy a check meant for the entry this run adds.
+        /// </summary>
+        private static string Unique(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N");
         }
 
         /// <summary>
@@ -45,32 +54,62 @@
         [Fact]
         public void InsertFromFooterSavesEntry()
         {
-            string text = Add("Zz Added").Text;
-            Assert.Contains("Zz Added Test Person 555-9999 Room 1 added", text);
+            string title = Unique("Zz Added");
+            string text = Add(title).Text;
+            Assert.Contains(title + " Test Person 555-9999 Room 1 added", text);
+            // The search by the new title must leave out the seeded entries.
+            Assert.DoesNotContain("Canteen", text);
+            Assert.DoesNotContain("Help Desk", text);
         }
 
         [Fact]
         public void UpdateSavesAndCancelKeeps()
         {
-            Site page = Add("Zz Edited");
+            string title = Unique("Zz Edited");
+            Site page = Add(title);
             page.Click("Edit");
             page.Click("Update", page.Name("txtLocation"), "Room 2", page.Name("txtNotes"), "changed");
-            Assert.Contains("Zz Edited Test Person 555-9999 Room 2 changed", page.Text);
+            Assert.Contains(title + " Test Person 555-9999 Room 2 changed", page.Text);
             page.Click("Edit");
             page.Click("Cancel", page.Name("txtLocation"), "Room 3");
-            Assert.Contains("Zz Edited Test Person 555-9999 Room 2 changed", page.Text);
+            Assert.Contains(title + " Test Person 555-9999 Room 2 changed", page.Text);
+            // A fresh search reads the entry back, so the update must have been stored and the
+            // cancelled Room 3 must not have been.
+            string reread = Search(title).Text;
+            Assert.Contains(title + " Test Person 555-9999 Room 2 changed", reread);
+            Assert.DoesNotContain("Room 3", reread);
         }
 
         [Fact]
         public void DeleteRemovesEntry()
         {
-            // A fresh GUID keeps the title unique, so an entry with the same title from another
-            // run cannot satisfy the final check.
-            string title = "Zz Deleted " + Guid.NewGuid().ToString("N");
+            string title = Unique("Zz Deleted");
             Site page = Add(title);
             Assert.Contains(title, page.Text);
             page.Click("Delete");
             Assert.DoesNotContain(title, Search(title).Text);
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherEntries()
+        {
+            string kept = Unique("Zz Kept");
+            string gone = Unique("Zz Gone");
+            Add(kept);
+            Site page = Add(gone);
+            page.Click("Delete");
+            Assert.DoesNotContain(gone, Search(gone).Text);
+            Assert.Contains(kept + " Test Person 555-9999 Room 1 added", Search(kept).Text);
+            Assert.Contains("Help Desk", Search("Desk").Text);
+        }
+
+        [Fact]
+        public void SearchWithNoMatchListsNothing()
+        {
+            string text = Search(Unique("Zz Missing")).Text;
+            Assert.DoesNotContain("Canteen", text);
+            Assert.DoesNotContain("Help Desk", text);
+            Assert.DoesNotContain("Test Person", text);
         }
 
         [Fact]
